When a service's port changes, the DIP pool never follows. Pool members are matched by address only, so an address already in the pool on the old port is treated as current and is never moved to the new port. Removal has a related gap: an unwanted member is removed using the requested port rather than the port it actually sits on, so it is left in the pool. Syncing a pool should leave exactly the wanted addresses on the requested port.

Today `UpdateDipPool` reads the pool's members and collects only their addresses into `currentDips`. Any address in `dips` that is already in that set is skipped. Any address in the set that is not in `dips` goes to `RemoveMember(name, dip, port)` and then `RemoveNode(dip)`. The port of each existing member is read from the device but never used. The doc comment even says an address already present on another port is not added again. This matters because the caller passes `srv.Definition.port`, which can change between runs, and the pool then keeps serving the old port with no way to repair itself.

Take `dips` = {10.0.0.1}, port 80, and an existing member 10.0.0.1:8080. The present code puts 10.0.0.1 into `currentDips`, adds nothing and removes nothing, so the pool stays on 8080. Now take `dips` empty, port 80, and an existing member 10.0.0.2:8080. The present code calls `RemoveMember` with port 80. That probably fails with "was not found", which is only logged. `RemoveNode` then probably hits "is referenced by" and skips, so the stale member survives.

I keep the full member definitions in a list. I count an address as current only when its member is already on the requested port. The add loop can then stay as it is. For removal, I walk the real members instead of the address set. A member is removed when its address is unwanted or its port differs from `port`, and `RemoveMember` gets the member's own port. The node is deleted only when the address is no longer in `dips`, because a member moved to a new port still needs its node. With the new lines, the first example adds 10.0.0.1:80, then removes 10.0.0.1:8080 and keeps the node. The second example removes 10.0.0.2:8080 and then deletes the node.

I considered comparing on "address:port" strings in the existing set. That still leaves removal needing the real port, so a list of `CommonIPPortDefinition` is simpler and keeps the types the file already uses. Adding the new-port member before removing the old one means the address is never absent from the pool mid-sync. The existing catch blocks in `RemoveMember` and `RemoveNode` still absorb "was not found" cases.

Some edge cases. Members with a null or empty address are still ignored, as the comment says. An address in `dips` present on several ports keeps only its entry on the requested port, and every other entry is removed. The log line for removal keeps its text. The summary comment and the comment about removing by requested port become false, so both are rewritten. A test should pin both examples above. It should check that `remove_member` receives the member's original port and that `delete_node_address` is not called for an address that only moved ports.

@@ -66,10 +66,9 @@
         }
 
         /// <summary>
-        /// Makes the pool's members match dips. It creates the pool if it is missing, adds absent
-        /// addresses on port, and removes members not in dips along with their node address.
-        /// Members are compared by address only, so an address already present on another port is
-        /// not added again.
+        /// Makes the pool's members match dips on port. It creates the pool if it is missing, adds
+        /// addresses not yet present on port, and removes members that are not in dips or sit on
+        /// another port. A node address is deleted only when its address is no longer in dips.
         /// </summary>
         public void UpdateDipPool(string name, HashSet<string> dips, long port)
         {
@@ -99,7 +98,9 @@
             }
 
 
+            // Addresses that already have a member on the requested port.
             var currentDips = new HashSet<string>();
+            var currentMembers = new List<CommonIPPortDefinition>();
 
 
             CommonIPPortDefinition[][] members = Pool.get_member(pool_names);
@@ -112,7 +113,11 @@
                     // method never removes them.
                     if (!String.IsNullOrEmpty(member.address))
                     {
-                        currentDips.Add(member.address);
+                        currentMembers.Add(member);
+                        if (member.port == port)
+                        {
+                            currentDips.Add(member.address);
+                        }
                     }
                 }
             }
@@ -126,16 +131,20 @@
                 }
             }
 
-            foreach (string dip in currentDips)
-            {
-                if (!dips.Contains(dip))
-                {
-                    BigIPDeviceManager.Writeline("removing member DIP Pool {0} member {1}", name, dip);
-                    // The member is removed using the requested port.
-                    RemoveMember(name, dip, port);
-                    // The node is deleted after its member. RemoveNode leaves a node still
-                    // referenced elsewhere in place.
-                    RemoveNode(dip);
+            foreach (CommonIPPortDefinition member in currentMembers)
+            {
+                bool wanted = dips.Contains(member.address);
+                if (!wanted || member.port != port)
+                {
+                    BigIPDeviceManager.Writeline("removing member DIP Pool {0} member {1}", name, member.address);
+                    // The member is removed using the port it is actually on.
+                    RemoveMember(name, member.address, member.port);
+                    // A member that only moved ports keeps its node. Otherwise the node is deleted
+                    // after its member, and RemoveNode leaves a node still referenced elsewhere.
+                    if (!wanted)
+                    {
+                        RemoveNode(member.address);
+                    }
                 }
             }
         }
